Tidy up the junction node so that each of its rules is written down once. Today the check that a junction has exactly one source is spread over two blocks with the same outer condition. The convention that an empty property name means the whole object is spelled out again at each check, the outlet's property name is repeated as loose text, and the parameter output goes through a temporary list for no gain. This makes the rules easy to change in one place and miss in another. Messages, warnings, change notices and generated parameters must stay exactly as they are.

The heart of this is the indexer. After taking the base errors it runs two blocks, one after the other, and both open with the same test: the column name is empty, or it is "ParentGlyphs". Inside the first, a parent count of 0 adds HYDROGRAPH_E_SOURCEREQURIED; inside the second, a count above 1 adds JUNCTION_E_SOURCEDELETE. That is really one rule, exactly one parent, with two ways of breaking it, but the reader has to assemble it from two nested conditions and notice that the outer ones match.

The cost shows when somebody changes it. If the rule ever has to answer to another column name as well, the outer condition has to change twice, and forgetting one copy gives a junction that complains about a missing source but not about a surplus one. Nothing in the present shape warns about that. I want the question "does this check concern the parents?" asked once, and the question "what is wrong with the parent count?" answered in one place.

So I move the count rule into a private method, GetParentCountError, which switches on ParentGlyphs.Count. Zero gives the source-required text, one gives an empty string, and everything else gives the other text. A count cannot be negative, so the default branch covers the same values as the present "greater than 1" comparison. The switch also makes the passing case explicit, whereas now it is only what remains when neither block fires.

The two cases exclude each other, so at most one of these texts is ever added, and it is always the last thing added before errorString.TrimEnd() runs. The Environment.NewLine appended after each message is therefore stripped again every time. I drop it in the new method. The result is the same for any message text, since trimming the end of a string with a line break after it gives what trimming the string alone gives. The TrimEnd call stays, because the base errors may well end in a line break of their own when no parent message follows.

One detail I deliberately leave alone is the start of the getter. It would be tempting to initialise errorString directly from base[columnName], but the present form starts from string.Empty and appends. If the base indexer ever returns null, appending yields an empty string, while a direct assignment would make TrimEnd throw for a column that has no parent rule. I have not established whether the base can return null, and a tidy-up is no reason to start depending on it.

Take a junction with two parents, asked about "ParentGlyphs", with no base errors. Under the present lines the first block is entered and adds nothing, the second adds the JUNCTION_E_SOURCEDELETE text and a line break, and trimming removes the break. Under the new lines the condition holds once, the count of 2 falls to the default branch, and the same text comes out of the trim. With no parents and an empty column name, both versions give the base errors followed by the source-required text. Asked about "Outlet", neither version consults the parent count at all.

The second repetition is the convention behind string.IsNullOrEmpty on the requested name. The indexer uses it twice, and GetWarnings uses it to decide whether the missing-geometry warning applies. Only the comment in GetWarnings says what it means, namely a check of the whole object. I give that meaning a name, IsWholeObjectCheck, and use it in both members. It is a static method with a one-line body, which is modest, but it lets the conditions say what they mean and puts the explanation beside the test itself.

In GetWarnings the order of the condition matters, so I keep it. The whole-object test still comes first, which means that Scenario.HasGIS is still read only when the name is empty or null. A junction that is asked for the warnings of one property before it has a scenario would otherwise start to fail. I also considered folding the geometry warning and the parent rule into one general "does this rule apply" helper, but the two differ: the parent rule also answers to its own property name and the geometry warning does not. A shared helper would either blur that or need a parameter to express it.

The third repetition is the literal "Outlet". It is passed to ConnectGlyphChildViaProperty in the setter and to OnPropertyChanged after a child is added and after one is deleted. A typing slip in any of these compiles happily and probably shows up only as an outlet field that does not refresh or connect. A private constant, OutletPropertyName, ties the three together. The nameof operator would tie them to the property itself, but it needs a newer language version than I can be sure this project builds with, and a constant works everywhere. The constant holds the same text, so what subscribers receive is unchanged.

I do not introduce a constant for "ParentGlyphs". Once the two blocks become one, that literal is written a single time in the indexer, and a constant used in one spot would only add a name to look up. The two overrides that raise the outlet notice also stay separate, since each has to call its own base method first and a further helper would save nothing over the constant.

The last piece is GenerateParameters. It fills a List<float> with three values and immediately copies it into an array. An array initialiser gives the same result directly: for an NHYD of "12" both forms return 3, 12 and 1, and each call still returns a fresh array. The integer from Convert.ToInt32 is converted to float implicitly in both, and an NHYD that is not a whole number still throws from the same call. With the list gone, the System.Collections.Generic import has no purpose that I know of, so it goes too; a build settles at once whether anything else leans on it.

As for the rest of the program, DivertHyd and DuHyd test whether their first parent is a Junction. That depends only on the type, which keeps its name, its base class and its public members. Everything I add is private, so the property grid should not pick any of it up, and a private constant and two methods add nothing to what a data contract serialises.

A test should pin the behaviour rather than the new structure. For the indexer it should cover parent counts of 0, 1 and 2, each with an empty name, a null name, "ParentGlyphs" and an unrelated name, comparing the complete string so that a stray line break would be caught. It should also check that adding and deleting a child each raise a notice for "Outlet", that the geometry warning appears only for an empty or null name, and that an NHYD of "12" yields exactly three values in the order above.

@@ -7,7 +7,6 @@
 namespace VO3.BusinessObjects.Otthymo.Operation
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Windows.Controls.WpfPropertyGrid;
@@ -23,6 +22,10 @@
     [GlyphGroup(GlyphGroupType.Operations)]
     public class Junction : Glyph
     {
+        // The name under which the outlet is connected and its changes are announced; it has to
+        // match the Outlet property.
+        private const string OutletPropertyName = "Outlet";
+
         public Junction() : base() { }
 
         #region Properties
@@ -44,7 +47,7 @@
             {
                 // The connecting is left to the base helper, which gets the current outlet, the
                 // new NHYD text and the property name.
-                this.ConnectGlyphChildViaProperty<Glyph>(this.OutletNode, value, "Outlet");
+                this.ConnectGlyphChildViaProperty<Glyph>(this.OutletNode, value, OutletPropertyName);
             }
         }
 
@@ -76,13 +79,13 @@
             // Null is passed for the original glyph whatever the caller gave; raising Outlet
             // afterwards refreshes the displayed outlet NHYD.
             base.AddChildGlyph(childGlyph, null);
-            this.OnPropertyChanged("Outlet");
+            this.OnPropertyChanged(OutletPropertyName);
         }
 
         protected override void DeleteChildGlyph(Glyph childGlyph)
         {
             base.DeleteChildGlyph(childGlyph);
-            this.OnPropertyChanged("Outlet");
+            this.OnPropertyChanged(OutletPropertyName);
         }
 
         public override string GetWarnings(string propertyName)
@@ -90,7 +93,7 @@
             string warningString = base.GetWarnings(propertyName);
             // Added only for a whole-object check (empty property name), when the scenario has GIS
             // and no geometry is set.
-            if (string.IsNullOrEmpty(propertyName) && this.Scenario.HasGIS && this.Geometry == null)
+            if (IsWholeObjectCheck(propertyName) && this.Scenario.HasGIS && this.Geometry == null)
             {
                 warningString += "No geometry is assigned. Please use the Assign Geometry tool to assign a geometry." + Environment.NewLine;
             }
@@ -102,24 +105,12 @@
             get
             {
                 string errorString = string.Empty;
-                // Base errors come first, then the parent-count rules: no parent adds the
-                // source-required message, and more than one adds the other, so only exactly one
-                // parent passes.
+                // Base errors come first, then the parent-count message. At most one such message
+                // is added and it comes last, so it needs no line break after it.
                 errorString += base[columnName];
-                if (string.IsNullOrEmpty(columnName) || columnName == "ParentGlyphs")
+                if (IsWholeObjectCheck(columnName) || columnName == "ParentGlyphs")
                 {
-                    if (this.ParentGlyphs.Count == 0)
-                    {
-                        errorString += Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName == "ParentGlyphs")
-                {
-                    if (this.ParentGlyphs.Count > 1)
-                    {
-                        errorString += Resources.JUNCTION_E_SOURCEDELETE + Environment.NewLine;
-                    }
+                    errorString += this.GetParentCountError();
                 }
                 errorString = errorString.TrimEnd();
                 // Reading the indexer also sets ErrorFlag, which is true whenever any message
@@ -129,12 +120,32 @@
             }
         }
 
+        // An empty or null property name asks about the whole object rather than one property.
+        private static bool IsWholeObjectCheck(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
+
+        // A junction needs exactly one parent. Returns the message for the way the parent count
+        // breaks that rule, or an empty string when the rule holds.
+        private string GetParentCountError()
+        {
+            switch (this.ParentGlyphs.Count)
+            {
+                case 0:
+                    return Resources.HYDROGRAPH_E_SOURCEREQURIED;
+                case 1:
+                    return string.Empty;
+                default:
+                    return Resources.JUNCTION_E_SOURCEDELETE;
+            }
+        }
+
         public override float[] GenerateParameters()
         {
             // Code 3, this node's NHYD as an integer, then 1; Convert.ToInt32 throws if the NHYD
             // text is not a whole number.
-            List<float> Parameters = new List<float>{3, Convert.ToInt32(this.NHYD), 1};
-            return Parameters.ToArray();
+            return new float[] { 3, Convert.ToInt32(this.NHYD), 1 };
         }
     }
 }
